Callers can read, write or remove a single key only when they already know its section and name. Nothing tells them which sections a file holds or which keys a section contains, and clearing a section key by key leaves its header and comments behind. We want to list section names and a section's keys in file order, each once, without commented-out entries. We also want to remove a whole section, including repeated ones of that name, and learn whether anything was removed. Comments directly above the following header must survive, and no stray blank line should remain at the end. Existing lookups must keep working unchanged.

Every public operation near these lines takes both a section and a key. A caller that wants to walk a file whose contents it doesn't know in advance has no way in but the text from ToString, because the stored lines are private. The information is all there; it just isn't offered.

Removal has the same gap one level up. Remove finds one key and calls RemoveAt on its line, so a caller who knows all the keys can empty a section, but the header stays, along with any comments and lines that are not keys. The section then still exists as an empty shell.

I want three operations: the names of the sections, the keys of one section, and the removal of a section. They belong in this class because it alone knows what counts as a header and where a section stops. A caller working on the text from ToString would have to repeat those rules and would sooner or later disagree with them.

The rule for where a section stops is currently buried in the FindKey loop, which gives up with -1 when it meets another header. Listing keys and removing a section both need that same boundary. Rather than write the scan three times, I move it into a small SectionEnd helper that returns the index of the next header, or the line count when there is none. FindKey then loops up to that index. Its matching condition stays as it is, so a lookup returns the same line as before: previously it stopped at the next header, now it never reaches it. The cost is a second short pass over the section, which is negligible for files of this kind.

For key names I take everything before the first equals sign, exactly as stored. That agrees with FindKey, which demands that the first equals sign sits right at key.Length. So a line written as "size = 4" is listed as "size " with its trailing space. It looks odd, but it is the spelling that Get accepts. Trimming it would hand out a name that finds nothing.

Comments need a decision. FindKey has no notion of them, so a line ";k=2" answers to the key ";k" today. Listing that as a key would surprise anyone iterating over settings, so GetKeys leaves out lines whose first non-blank character is a semicolon. I don't touch the lookup itself, since somebody may rely on it, and the doc comment on the listing says that such lines are skipped. I don't treat a hash sign the same way: it may be the start of a genuine key, and hiding a real entry is worse than showing a doubtful one.

Duplicates follow what lookups can reach. FindKey returns the first match, so a repeated key is listed once, at its first position. FindSection lets the first matching header win, so GetKeys reads only that section, and GetSections gives a repeated name once. Both lists use a plain Contains on strings, which is exact and case-sensitive like the comparison in FindSection. An unknown section gives an empty list instead of null, so it can go straight into a foreach.

Take a section stored as "[B]", "k=1", ";k=2", "k=3" and "note". Under the present lines a caller can ask for k and FindKey stops at "k=1", but there is no call that lists the section's keys. With the new method, GetKeys("B") returns a single entry, "k". The semicolon line is skipped, "k=3" is a repeat, and "note" has no equals sign. Every name in the result finds a value through the existing lookup.

Removal has to treat duplicates the other way round. If it dropped only the first "[B]", a second one further down would suddenly become the section that lookups find, and old values would come back to life. So RemoveSection keeps going until no header of that name is left. To avoid rescanning from the top each time, FindSection gets an optional start index that defaults to 0, which leaves the existing call in FindKey as it is. After each removal the search resumes at the position where the removed header stood.

What to do with comments is the least obvious part. The class stores comments as ordinary lines, so those just above "[C]" technically fall inside the section before it, although a reader would take them as describing C. When another header follows, I therefore walk the end back over the comment lines directly above it and keep them. The loop can't go past the header being removed. The price is that a commented-out key at the bottom of the removed section also survives and ends up above the next one. Keeping a line too many is easier to put right than losing a comment.

With the lines "[A]", "x=1", a blank, "[B]", "y=1", "; about C", "[C]", "z=1", the best a caller can do today is remove y, which leaves "[B]" and the comment standing. With the new method, removing B finds the header at index 3 and the next header at index 6, steps back to 5 because of the comment, and drops two lines. What remains is "[A]", "x=1", the blank, "; about C", "[C]", "z=1", and the result is true. Asking again gives false and changes nothing.

When the removed section runs to the end of the file there is no following header, so everything from its header down goes, trailing comments included. Set puts a blank line above a section it appends, and without further care that line would be left dangling and would pile up as sections are added and removed again. So in that case one blank line immediately above the header goes as well. Only a completely empty line counts, and only one is taken. A comment above the removed header stays, because I can't be sure that it belongs only to that section.

I considered returning the lists lazily with an iterator instead. That reads neatly, but the obvious use is to walk the names and remove some of them, and changing the line list in the middle of an enumeration throws. A finished list is safe for that pattern, and these files are presumably small enough that building it costs nothing worth saving.

Tests should pin down the two examples above, plus a name that occurs twice, both for listing and for removal, checking that a lookup after removal finds nothing. Further cases are an unknown section, a last section with and without a blank line above it, and a section made only of comments with another header below. One more check is worth having for FindKey: the same key in two neighbouring sections, and a key that exists only in the later one, so that the moved boundary is shown to hold.

@@ -66,6 +66,45 @@
 		return value == null ? null : Atof(value);
 	}
 
+	/// <summary>The section names in file order, exactly as stored. A repeated name is given once, at its
+	/// first position.</summary>
+	public IReadOnlyList<string> GetSections()
+	{
+		var names = new List<string>();
+		foreach (string line in _lines)
+		{
+			if (IsHeader(line, out string name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>The keys of a section in file order, exactly as stored, so each can be passed to <see cref="Get"/>.
+	/// Comment lines are skipped and a repeated key is given once.</summary>
+	/// <returns>The keys, or an empty list when the section is absent.</returns>
+	public IReadOnlyList<string> GetKeys(string section)
+	{
+		var keys = new List<string>();
+		int header = FindSection(section);
+		if (header < 0)
+		{
+			return keys;
+		}
+		int end = SectionEnd(header);
+		for (int index = header + 1; index < end; index++)
+		{
+			string entry = _lines[index];
+			int equals = entry.IndexOf('=');
+			if (equals >= 0 && !IsComment(entry) && !keys.Contains(entry[..equals]))
+			{
+				keys.Add(entry[..equals]);
+			}
+		}
+		return keys;
+	}
+
 	public void Set(string section, string key, string value)
 	{
 		string replacement = $"{key}={value}\n";
@@ -117,6 +156,34 @@
 		}
 		_lines.RemoveAt(line);
 		return true;
+	}
+
+	/// <summary>
+	/// Removes every section of that name, each from its header down to the next header. Comment lines
+	/// directly above the next header stay, since they most likely describe what follows.
+	/// </summary>
+	/// <returns>Whether a section was there to remove.</returns>
+	public bool RemoveSection(string section)
+	{
+		bool removed = false;
+		for (int header = FindSection(section); header >= 0; header = FindSection(section, header))
+		{
+			int end = SectionEnd(header);
+			bool last = end == _lines.Count;
+			while (!last && end > header + 1 && IsComment(_lines[end - 1]))
+			{
+				end--;
+			}
+			_lines.RemoveRange(header, end - header);
+			// Set puts a blank line above a section it appends, so one such line goes with the
+			// last section.
+			if (last && header > 0 && _lines[header - 1] == "\n")
+			{
+				_lines.RemoveAt(header - 1);
+			}
+			removed = true;
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -226,6 +293,13 @@
 	/// <returns>The logical content of a stored line, excluding its trailing newline.</returns>
 	private static string Content(string line) => line.EndsWith('\n') ? line[..^1] : line;
 
+	/// <returns>Whether the first character after any leading whitespace is a <c>;</c>.</returns>
+	private static bool IsComment(string line)
+	{
+		int start = SkipSpace(line, 0);
+		return start < line.Length && line[start] == ';';
+	}
+
 	/// <summary>Recognises <c>[SectionName]</c> and extracts the name. Deliberately ignores anything after the
 	/// closing bracket, matching the original's <c>find(']')</c> behaviour.</summary>
 	private static bool IsHeader(string line, out string name)
@@ -241,9 +315,9 @@
 		return true;
 	}
 
-	private int FindSection(string section)
-	{
-		for (int index = 0; index < _lines.Count; index++)
+	private int FindSection(string section, int start = 0)
+	{
+		for (int index = start; index < _lines.Count; index++)
 		{
 			// Section names are compared case-sensitively; the first matching header wins.
 			if (IsHeader(_lines[index], out string name) && name == section)
@@ -252,6 +326,18 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <returns>The index of the first header below the given one, or the line count when the section runs to
+	/// the end of the file.</returns>
+	private int SectionEnd(int header)
+	{
+		int end = header + 1;
+		while (end < _lines.Count && !IsHeader(_lines[end], out _))
+		{
+			end++;
+		}
+		return end;
 	}
 
 	/// <summary>Finds a key among the lines between its section header and the next header, so equal keys in
@@ -263,13 +349,10 @@
 		{
 			return -1;
 		}
-		for (int index = header + 1; index < _lines.Count; index++)
+		int end = SectionEnd(header);
+		for (int index = header + 1; index < end; index++)
 		{
 			string line = _lines[index];
-			if (IsHeader(line, out _))
-			{
-				return -1;
-			}
 			// Key matching is exact and case-sensitive, with no space allowed before '='.
 			if (line.Length > key.Length && line[key.Length] == '=' && line.StartsWith(key, StringComparison.Ordinal) && line.IndexOf('=') == key.Length)
 			{
